Listeners of a daily offer are not told when the entity carrying the offer is destroyed. The entity's id goes together with its offer, so the removal is dropped and the listener's UI keeps showing an item and price that no longer exist. Any listener that was given an offer, early or late, should receive DailyOfferRemoved when its target is destroyed, or has already lost its id when the offer goes. If another entity with the same id holds an offer by then, no removal should be sent. Listeners never given an offer should hear nothing extra.

The header comment makes a simple promise: DailyOfferChanged while the component exists, DailyOfferRemoved once it is gone. The reactive system keeps that promise only for an entity that still has its id when the system runs. Filter returns entity.hasId and nothing else, and its comment gives the reason: listeners are found through the target's id value. That is sound for an offer taken off a living entity, but it fails for the most ordinary way an offer disappears, which is the whole entity going away.

Destroying an entity in Entitas strips every component from it. The header says the system reacts to removal, so the collector probably does pick the entity up. By the time Filter looks at it, though, both the offer and the id are gone. hasId is false, the entity is discarded, and the branch that calls DailyOfferRemoved never sees it. Nothing fails loudly; the listener simply keeps whatever it was last told.

Take a target with id 7, treating ids as numbers for the example, and an offer priced at 100. One listener points at 7 and has received DailyOfferChanged with that item and 100. The target is then destroyed. Under the present lines Filter evaluates hasId as false and returns false, so the listener gets no call at all and its UI still shows 100. Under the new lines the same entity has neither id nor offer, so Filter returns true, the listener's lookup of 7 finds nothing, and DailyOfferRemoved is called.

Relaxing the filter alone is not enough, because the removal branch depends on an id that the entity no longer has. The obvious idea is to remember each target's id beside the entity. That creates a second copy of the id to keep in step with replacements, and it still gives a wrong answer when a new entity takes over the same id. I prefer to start from the other end. The listener component already stores targetEntityId, so what has to be remembered is which listeners currently hold an offer.

So I keep a set, informedListeners, of listener entities whose last message was DailyOfferChanged. When a run meets an entity without an id, I go through that set and look up each listener's target in the target context. If there is no target, or the target has no offer, the listener leaves the set and gets DailyOfferRemoved. Sending the removal to every listener with a missing target would need no set, but it would also reach listeners that never had an offer, and would reach them again each time some other target was destroyed.

Both systems can tell a listener about an offer. A late listener gets its first DailyOfferChanged from the group handler in CallDailyOfferStateListenerInitializeSystem, so a set known only to the reactive system would miss exactly those listeners. DailyOfferStateListenerSystems therefore creates one set and hands it to both. The extra constructor parameter is optional and falls back to a private set, so code that builds either system with two arguments still compiles. UnityStateListenerFeature constructs the combined class with two contexts, and that signature does not change.

The set must not outlive the listener component. Entitas pools entities, so a destroyed listener can come back as something else and must not inherit the old mark. I subscribe to OnEntityRemoved on the listener group next to the existing OnEntityAdded subscription and forget the entity there. Replacing a listener component raises removed and then added, so a listener that changes target is forgotten first and marked again only if the new target has an offer. TearDown drops both subscriptions and clears the set.

The order of marking and calling matters as well. A callback may remove its own listener component, which takes the entity out of the set through the group handler. If I marked it after the callback returned, I would put a dead entry back. Marking before DailyOfferChanged and unmarking before DailyOfferRemoved leaves the callback's own effects standing.

I run the check for lost targets once, after the loop over the collected entities, and not at the moment an entity without an id turns up. Suppose target 7 is destroyed while target 8 is alive but has lost its offer in the same frame. Checking immediately could tell 8's listener about the removal, and the ordinary branch would then tell it again. After the loop that listener has already left the set and is not considered. This also means several destroyed targets cost one pass.

The same ordering covers an entity that is destroyed and rebuilt under its old id. If the new entity 7 has an offer priced at 80, the loop sends DailyOfferChanged with 80, the later lookup finds a target with an offer, and no false removal follows. If the new entity has no offer, the listener's old information is wrong and it gets DailyOfferRemoved.

Filter still rejects an entity that has an offer but no id, since nobody can be found for it. A target that loses only its id is therefore not reported at that moment; its listeners hear of the removal when the offer goes too, or when another lost target triggers the check, because by then their target cannot be found either. Testing hasId again inside the loop also protects the branches below from a callback that strips the id of an entity later in the same batch.

Tests should pin down a listener registered before the offer and one registered after it, each receiving exactly one DailyOfferRemoved when the target is destroyed. A listener on a target that never had an offer should receive nothing when some other target is destroyed. I would also cover the rebuilt entity with and without an offer, a listener destroyed before its target, and the plain removal on a living target, which must still produce a single call per listener.

@@ -2,7 +2,9 @@
  * Sends the DailyOffer component of UI entities, its item and price, to listener objects
  * registered on other UI entities. When the component is added, replaced or removed on an entity
  * with an id, the reactive system finds that entity's listeners by id. It calls DailyOfferChanged
- * with item and price while the component exists, and DailyOfferRemoved once it is gone. A second
+ * with item and price while the component exists, and DailyOfferRemoved once it is gone. A target
+ * that has lost its id as well, as a destroyed entity has, is covered by checking the listeners
+ * that were last given an offer. A second
  * system subscribes to the listener group so that late listeners get the current offer immediately
  * if their target has one. Targets are taken from the first context argument and listeners from
  * the second.
@@ -16,8 +18,10 @@
 	{
         public DailyOfferStateListenerSystems(UIContext uIContext, UIContext uiContext2)
 		{
-			Add(new NotifyDailyOfferStateListenerOnChangeSystem(uIContext, uiContext2));
-			Add(new CallDailyOfferStateListenerInitializeSystem(uiContext2, uIContext));
+			// Both systems hand out offers, so they share the record of who holds one.
+			var informedListeners = new HashSet<UIEntity>();
+			Add(new NotifyDailyOfferStateListenerOnChangeSystem(uIContext, uiContext2, informedListeners));
+			Add(new CallDailyOfferStateListenerInitializeSystem(uiContext2, uIContext, informedListeners));
 		}
 	}
 
@@ -29,12 +33,20 @@
         /// </summary>
         List<UIEntity> listeners = new List<UIEntity>();
         UIContext uiContext;
+        UIContext targetContext;
 
-        public NotifyDailyOfferStateListenerOnChangeSystem(UIContext targetContext, UIContext uiContext2) : base(targetContext)
+        /// <summary>
+        /// Listener entities whose last message was DailyOfferChanged.
+        /// </summary>
+        HashSet<UIEntity> informedListeners;
+
+        public NotifyDailyOfferStateListenerOnChangeSystem(UIContext targetContext, UIContext uiContext2, HashSet<UIEntity> informedListeners = null) : base(targetContext)
         {
-            // The base class collects from targetContext, and uiContext2 is kept for the listener
-            // search.
+            // The base class collects from targetContext, which is also kept to look up targets by
+            // id, and uiContext2 is kept for the listener search.
             this.uiContext = uiContext2;
+            this.targetContext = targetContext;
+            this.informedListeners = informedListeners ?? new HashSet<UIEntity>();
         }
         
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
@@ -44,14 +56,24 @@
 
         protected override bool Filter(UIEntity entity)
         {
-            // Skips entities without an id, because listeners are found by the target's id value.
-            return entity.hasId;
+            // Listeners are found by the target's id value, so an offer without an id is skipped.
+            // An entity with neither passes, because that is how a destroyed target looks.
+            return entity.hasId || !entity.hasDailyOffer;
         }
 
         protected override void Execute(List<UIEntity> entities)
         {
+            var targetLost = false;
             foreach (var entity in entities)
             {
+                // Without an id the listeners cannot be found from here, so they are checked
+                // after the loop.
+                if (!entity.hasId)
+                {
+                    targetLost = true;
+                    continue;
+                }
+
                 // The branch follows whether the component exists when this runs, so only the
                 // final state of the frame is reported.
                 if (entity.hasDailyOffer)
@@ -66,6 +88,8 @@
                         // callback, so it is checked again.
                         if (listener.hasDailyOfferStateListener)
                         {
+                            // Recorded before the call, as the callback may drop its own listener.
+                            informedListeners.Add(listener);
                             listener.dailyOfferStateListener.listener.DailyOfferChanged(entity.dailyOffer.item, entity.dailyOffer.price);
                         }
                     }
@@ -78,10 +102,38 @@
                     {
                         if (listener.hasDailyOfferStateListener)
                         {
+                            informedListeners.Remove(listener);
                             // Removed passes no item or price, as the component is gone.
                             listener.dailyOfferStateListener.listener.DailyOfferRemoved();
                         }
                     }
+                }
+            }
+
+            if (targetLost)
+            {
+                NotifyListenersOfLostTargets();
+            }
+        }
+
+        private void NotifyListenersOfLostTargets()
+        {
+            listeners.Clear();
+            listeners.AddRange(informedListeners);
+            foreach (var listener in listeners)
+            {
+                // An earlier callback may have removed this listener or its component.
+                if (!informedListeners.Contains(listener) || !listener.hasDailyOfferStateListener)
+                {
+                    continue;
+                }
+
+                // Another entity may have taken over the id, and its offer then still stands.
+                var target = targetContext.GetEntityWithId(listener.dailyOfferStateListener.targetEntityId);
+                if (target == null || !target.hasDailyOffer)
+                {
+                    informedListeners.Remove(listener);
+                    listener.dailyOfferStateListener.listener.DailyOfferRemoved();
                 }
             }
         }
@@ -93,11 +145,13 @@
 		UIContext uIContext;
 
         IContext<UIEntity> uiContext2;
+        HashSet<UIEntity> informedListeners;
 
-        public CallDailyOfferStateListenerInitializeSystem(IContext<UIEntity> uiContext2, UIContext uIContext)
+        public CallDailyOfferStateListenerInitializeSystem(IContext<UIEntity> uiContext2, UIContext uIContext, HashSet<UIEntity> informedListeners = null)
 		{
             this.uIContext = uIContext;
 			this.uiContext2 = uiContext2;
+			this.informedListeners = informedListeners ?? new HashSet<UIEntity>();
 		}
 
 		public void Initialize()
@@ -106,12 +160,21 @@
 			// null check.
 			listenerGroup = uiContext2.GetGroup(UIMatcher.DailyOfferStateListener);
 			listenerGroup.OnEntityAdded += Execute;
+			listenerGroup.OnEntityRemoved += Forget;
 		}
 
 		public void TearDown()
 		{
 			listenerGroup.OnEntityAdded -= Execute;
+			listenerGroup.OnEntityRemoved -= Forget;
 			listenerGroup = null;
+			informedListeners.Clear();
+		}
+
+		private void Forget(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
+		{
+			// Entities are pooled, so a reused one must not count as still holding an offer.
+			informedListeners.Remove(listener);
 		}
 
 		private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
@@ -122,6 +185,7 @@
             // the reactive system's next change.
             if (entity != null && entity.hasDailyOffer)
             {
+            	informedListeners.Add(listener);
             	listener.dailyOfferStateListener.listener.DailyOfferChanged(entity.dailyOffer.item, entity.dailyOffer.price);
             }
 		}
